A LookupPair can only be compared with another LookupPair. Code that holds a name and a kind as plain strings has to build a second pair just to ask whether they match, or else repeat the comparison itself. There is also no way to ask the question without regard to case, or about the name alone.

Let callers test a pair directly against a plain name and kind, or against just a name, and let them choose whether case matters. Text that could never be stored should simply not match. Equality and hashing between pairs must give the same results as today.

The only comparison this class offers is Equals(object). It casts its argument with `obj as LookupPair` and returns false when the cast gives null, so a plain string can never match. When the argument is a pair, Equals compares the two names and then the two kinds with string.Equals, which is ordinal and case-sensitive. That is a sound definition of equality, but it only serves a caller that already has a second pair.

A caller with two strings therefore has two choices. It can build a LookupPair for the sake of one question, and the class comment says that the constructor checks both strings, so unsuitable text is a validation failure rather than a plain "no". Or it can read the two strings and write its own comparison, which spreads the rule for what counts as a match over several places. The rest of the program already handles pairs by string: NamedItemCollection is a KeyedCollection<string, LookupPair>, and its ContainsItem method takes a whole LookupPair.

I want the pair to answer the question itself. MatchesResource takes a name, a kind and an ignoreCase flag, and MatchesResourceName takes only the name and the flag. The name-only question gets its own method because the alternative is to let a null kind mean "any kind". With that convention, a caller whose kind is null by mistake would get a match it did not ask for. With two methods, a null kind is just text that does not match.

I use a bool rather than a StringComparison parameter on purpose. The class comment promises ordinal comparison, and a StringComparison parameter would also admit the culture-sensitive modes, where the answer can change with the user's locale. The flag selects between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, so both answers are independent of the current culture. The choice sits in one private helper, ToComparison, which both methods use.

Take a pair with the name "alpha" and the kind "text". Today Equals("alpha") returns false because the argument is a string, and Equals with a pair holding "alpha" and "TEXT" returns false because the kinds differ in case. Afterwards both of those calls still return false. MatchesResource("alpha", "TEXT", false) also returns false, MatchesResource("alpha", "TEXT", true) returns true, and MatchesResourceName("ALPHA", true) returns true whatever the kind is.

The new methods do not validate their arguments. The static string.Equals accepts null, and the stored strings are checked when the pair is built, so null or an empty string gives false instead of an exception. I think that is right for a question, as opposed to a construction: the pair plainly does not hold that text. Equals can then pass the other pair's name and kind to MatchesResource with ignoreCase set to false. This is the same ordinal comparison of the same two strings, so its results stay as they are, and the rule for a match has one home.

Hashing needs care, but no new code. GetHashCode combines the case-sensitive hashes of the two strings, which agrees with Equals. It does not agree with a match that ignores case, because "text" and "TEXT" normally hash differently. Somebody could assume that such a match also works through a dictionary or a hash set, so I want a comment in GetHashCode to rule that out. The class comment should also mention the new test and say that it leaves equality and hashing alone.

Tests should pin down the combinations that are easy to get wrong: the same name with a different kind, the same kind with a different name, and text that differs only in case with the flag both off and on. They should also cover null and empty arguments, which must return false for both methods. Finally, two pairs that differ only in case must remain unequal, even though MatchesResource accepts the other pair's strings when ignoreCase is true.

@@ -3,7 +3,8 @@
  * the constructor and never change afterwards, because the setters are private and only the
  * constructor calls them. Equality, hashing and the text form all derive from the two strings. Two
  * pairs are equal only when both name and kind match under ordinal, case-sensitive string
- * comparison.
+ * comparison. A pair can also be tested against plain strings, optionally ignoring case. That test
+ * has no effect on equality or hashing, which always respect case.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,21 +48,47 @@
         resourceKind = value;
     }
 
+    // Tells whether this pair holds the given name and kind, so that a caller with two plain
+    // strings does not have to build another pair. The arguments are not validated: text that
+    // could never be stored, such as null or an empty string, simply does not match.
+    internal bool MatchesResource(string name, string kind, bool ignoreCase)
+    {
+        if (!MatchesResourceName(name, ignoreCase))
+            return false;
+        return string.Equals(GetResourceKind(), kind, ToComparison(ignoreCase));
+    }
+
+    // The same test on the name alone, for callers that accept any kind. A null kind passed to
+    // MatchesResource does not have this meaning.
+    internal bool MatchesResourceName(string name, bool ignoreCase)
+    {
+        return string.Equals(GetResourceName(), name, ToComparison(ignoreCase));
+    }
+
+    // Only ordinal comparisons are offered, so a match never depends on the current culture.
+    static StringComparison ToComparison(bool ignoreCase)
+    {
+        if (ignoreCase)
+            return StringComparison.OrdinalIgnoreCase;
+        return StringComparison.Ordinal;
+    }
+
     public override bool Equals(object obj)
     {
         LookupPair other = obj as LookupPair;
         if (other == null)
             return false;
-        if (GetResourceName().Equals(other.GetResourceName()))
-            return GetResourceKind().Equals(other.GetResourceKind());
-        return false;
+        // Equality always respects case, so that it stays consistent with GetHashCode.
+        return MatchesResource(other.GetResourceName(), other.GetResourceKind(), false);
     }
 
     public override int GetHashCode()
     {
         int nameHash = GetResourceName().GetHashCode();
         // XOR of the two hashes keeps equal pairs on equal hashes, and swapping name and kind
-        // gives the same hash.
+        // gives the same hash. The hashes respect case, as Equals does. Strings that match only
+        // when case is ignored normally hash differently, so such a match has to go through
+        // MatchesResource and not through a hash lookup.
         return nameHash ^ GetResourceKind().GetHashCode();
     }
 
